The sign-in and sender tests leave several edges unchecked. The wrong-password case checks only that no token is stored, not the location and hash. Empty credentials are tried only for the password, and changed credentials only for the password. Nothing covers signing in twice, signing out twice, or signing in again after a sign-out. The stale-token test's name promises a single renewal, but it only checks that a 401 and a 200 happened somewhere. The sender theory feeds error statuses only JSON bodies. These gaps should be covered so regressions in these paths are caught.

This test class checks two things. The first is the plug-in's sign-in life cycle against the fixture's fake service: sign-in, sign-out, renewal of a stale token, and tying the stored results to the credentials. The second is how `HttpSender` turns canned answers into `SendingException` codes and messages. The cases that exist are sound. Several of them check less than their names or comments claim, and some obvious neighbouring cases are missing.

Start with `WrongOrMissingCredentialsAreRefusedAndNothingIsStored`. Its name says nothing is stored. After the wrong password it only asserts that `Stored(Consts.OptionKeyToken)` is null. Sign-in stores three keys: token, location and credentials hash. A regression could store the location or the hash before the credentials are rejected, and this test would still pass. I will add null checks for `OptionKeyLocation` and `OptionKeyLastCredentialsHash` right after the `IncorrectCredentialsMessage` assertion. That only tightens the test, because the `SignOut()` at its start has already cleared all three keys. `SignOutClearsWhatSignInStored` shows that.

The same test covers the empty-field path only through `Fields[1]`, the password. The login field is probably `Fields[0]`, since the password sits at index 1. An empty login should also give `SomeFieldsAreEmptyMessage` and store nothing. I want a separate test for it. It signs out, enters the right credentials, nulls `Fields[0].Value`, and asserts the message and all three null keys. Then it restores the credentials the way the existing test does, because the fixture is shared. Setting `Value` directly is the same trick the existing test uses to skip validation, so I rely on nothing new about the settings field.

The stored results are tied to the credentials, but only a password change is tested. A changed login must make `Utilities.GetAuthResults()` return null too. Otherwise the hash would cover only half the credentials, and switching accounts on the settings page would reuse the old account's token and location. The new test follows `ChangedPasswordMakesTheStoredResultsUnused`. It signs in, asserts the results are not null, writes a different login straight into `Fields[0].Value`, asserts null, and restores. I set the field rather than call `EnterCredentials` with a login argument because only the `password:` parameter appears in this file. I don't want to depend on a parameter I haven't seen used.

Repeated calls are not covered at all. Signing in twice with the same credentials should report `LoginDone` both times, keep the location at "location-1", and store the same hash. The hash has to be deterministic for `GetAuthResults` to compare it with the current credentials, so equal hashes across two sign-ins is a fair assertion. It also catches a hash that accidentally takes in something per call, such as the token. I don't compare the tokens. The fake service may well hand out the same or a different token each time, and the tests should not depend on which.

Signing out twice is also untested. The `SignOut()` helper asserts `LogoutDone`, so calling it on an already-cleared store checks that a sign-out with nothing to clear still reports success. The same test then signs in again and checks `LoginDone` and the location. This shows a sign-out leaves nothing behind that blocks a later sign-in. `WrongOrMissingCredentialsAreRefusedAndNothingIsStored` probably already meets this path now and then, depending on test order. xUnit does not promise that order, so the case deserves its own test.

`StaleStoredTokenIsRenewedOnceAndTheCallGoesThrough` says "once" in its name, but it only uses `Assert.Contains` on `_fixture.Requests`. Suppose the query retried the stale token twice, or renewed and then fetched twice. Both entries would still be present and the test would pass. The requests log probably collects entries across the whole collection, since the fixture is shared, so I can't just assert that it holds exactly one of each. Instead I count matching entries before the call and after it, and require exactly one more 401 and exactly one more 200.

Take the first run of this test after earlier tests made no orders calls. The counts before are 0 and 0. One refusal and one successful retry make them 1 and 1, which passes. A double retry would give a 401 count of 2 and fail. Today that same double retry passes, because `Contains` is satisfied. I keep the two existing `Contains` assertions as they are, since no check may be loosened. I also lift the two log strings into constants so the counting and the containment checks cannot drift apart. This counting needs LINQ's `Count` with a predicate, so `System.Linq` joins the usings. `Requests` is used with `Assert.Contains` against a string, so it is probably a collection of strings and `Count(r => r == refused)` applies to it.

`HttpSenderTurnsErrorAnswersIntoSendingException` has an asymmetry. Its only error status, `BadRequest`, is fed a JSON body. The non-JSON and empty-body answers are tried only with `OK`. The summary states generally that a non-JSON body gives 500 and an empty body gives 204 with the fixed text. An error status is exactly where a real server is most likely to send an HTML error page or nothing at all, so those rows matter more there than on `OK`.

I will add `BadRequest` with "not json", expecting 500 with no message check. I will add `BadRequest` with an empty body, expecting 204 and "The design service sent an empty answer.". And I will add `InternalServerError` with a JSON body whose status is 44 and whose error is "Broken", expecting 44 and "Broken". The last row shows that the body's status wins for a 5xx as well as a 4xx. Under the current rows, a sender that fell back to a generic path for 5xx statuses would go unnoticed.

I avoid 401 in the theory. The stale-token test shows that 401 drives renewal somewhere in the stack. It may get special handling in the sender, and that is not what this theory describes. The summary comment changes from "A body that is not JSON gives 500" to wording that says it holds whatever the status is. That keeps the comment true for the new rows.

I considered, and dropped, a sender case for a token cancelled before the request is sent. Whether the send phase wraps that into a `SendingException` or lets it through is not something this class documents. The existing cancellation test is deliberately phrased as a cancel "while the answer is read". I also decided against making the canned handler count calls to rule out retries. Retrying belongs to the query layer, and the counting in the stale-token test already covers that from the outside.

The new tests that change the credentials restore them with `_fixture.EnterCredentials()` at the end, as the existing ones do. They run in the same "Plugin" collection, so they never race the other tests over the settings store. The empty-login test signs out first for the same reason the wrong-credentials test does: a token left by an earlier test would otherwise make its null checks meaningless.

The file's opening comment lists what the class covers. I will extend it to mention repeated sign-in and sign-out, the empty and changed login, the single renewal, and error statuses with non-JSON or empty bodies, so it stays an accurate summary. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,10 +2,13 @@
  * Covers the plug-in's sign-in and its HTTP sender. Signing in with the settings-page credentials
  * stores a token, a location and a credentials hash in the host's settings store. Wrong or empty
  * credentials store nothing, sign-out clears all three, and a stale token is renewed so the call
- * still succeeds. Changed credentials make the stored results unavailable. The sender cases feed
- * canned answers through a handler instead of the network and check the code and message of the
- * SendingException each answer becomes, and that a cancel while reading surfaces as cancellation.
+ * still succeeds with exactly one renewal. Signing in or out twice is harmless, an empty login is
+ * refused like an empty password, and a changed login or password makes the stored results
+ * unavailable. The sender cases feed canned answers through a handler instead of the network and
+ * check the code and message of the SendingException each answer becomes, for success and error
+ * statuses alike, and that a cancel while reading surfaces as cancellation.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -58,6 +61,19 @@
         }
 
         [Fact]
+        public async Task SigningInAgainKeepsTheLocationAndTheHash()
+        {
+            _fixture.EnterCredentials();
+            Assert.Equal(ResourceStrings.LoginDone, await SignIn());
+            var firstHash = Stored(Consts.OptionKeyLastCredentialsHash);
+            Assert.Equal(ResourceStrings.LoginDone, await SignIn());
+            Assert.False(string.IsNullOrEmpty(Stored(Consts.OptionKeyToken)));
+            Assert.Equal("location-1", Stored(Consts.OptionKeyLocation));
+            // The hash rests on the credentials alone, so the same credentials give the same hash.
+            Assert.Equal(firstHash, Stored(Consts.OptionKeyLastCredentialsHash));
+        }
+
+        [Fact]
         public async Task WrongOrMissingCredentialsAreRefusedAndNothingIsStored()
         {
             // Signs out first, so no token left by an earlier test is still stored when the Null
@@ -66,6 +82,8 @@
             _fixture.EnterCredentials(password: "wrong");
             Assert.Equal(ResourceStrings.IncorrectCredentialsMessage, await SignIn());
             Assert.Null(Stored(Consts.OptionKeyToken));
+            Assert.Null(Stored(Consts.OptionKeyLocation));
+            Assert.Null(Stored(Consts.OptionKeyLastCredentialsHash));
 
             // Setting the field's Value directly skips validation and leaves the password empty
             // for sign-in to refuse.
@@ -77,26 +95,63 @@
         }
 
         [Fact]
-        public async Task SignOutClearsWhatSignInStored()
-        {
-            _fixture.EnterCredentials();
-            await SignIn();
-            SignOut();
+        public async Task EmptyLoginIsRefusedAndNothingIsStored()
+        {
+            SignOut();
+            _fixture.EnterCredentials();
+            // The login sits in the first field; clearing its Value directly leaves it empty while
+            // the password stays right.
+            _fixture.Host.Settings.Fields[0].Value = null;
+            Assert.Equal(ResourceStrings.SomeFieldsAreEmptyMessage, await SignIn());
             Assert.Null(Stored(Consts.OptionKeyToken));
             Assert.Null(Stored(Consts.OptionKeyLocation));
             Assert.Null(Stored(Consts.OptionKeyLastCredentialsHash));
+            _fixture.EnterCredentials();
+        }
+
+        [Fact]
+        public async Task SignOutClearsWhatSignInStored()
+        {
+            _fixture.EnterCredentials();
+            await SignIn();
+            SignOut();
+            Assert.Null(Stored(Consts.OptionKeyToken));
+            Assert.Null(Stored(Consts.OptionKeyLocation));
+            Assert.Null(Stored(Consts.OptionKeyLastCredentialsHash));
+        }
+
+        [Fact]
+        public async Task SigningOutTwiceIsHarmlessAndSignInWorksAfterwards()
+        {
+            _fixture.EnterCredentials();
+            await SignIn();
+            SignOut();
+            // The second sign-out finds nothing stored and still reports LogoutDone.
+            SignOut();
+            Assert.Null(Stored(Consts.OptionKeyToken));
+            Assert.Equal(ResourceStrings.LoginDone, await SignIn());
+            Assert.Equal("location-1", Stored(Consts.OptionKeyLocation));
         }
 
         [Fact]
         public async Task StaleStoredTokenIsRenewedOnceAndTheCallGoesThrough()
         {
             _fixture.EnterCredentials();
+            const string refused = "GET /api/dental_system/v1/orders?status=ready_for_download -> 401";
+            const string served = "GET /api/dental_system/v1/orders?status=ready_for_download -> 200";
+            // The log is shared with earlier tests, so this call's requests are counted as the
+            // difference from what was logged before it.
+            int refusedBefore = _fixture.Requests.Count(r => r == refused);
+            int servedBefore = _fixture.Requests.Count(r => r == served);
             Utilities.SaveAuthResults(Utilities.GetAuthCredentials(), new AuthenticationResults("stale", "location-1"));
             using (var serviceProvider = _fixture.NewServiceProvider())
                 await serviceProvider.Provider.GetService<IOrdersQuery>().GetLinksForOrders("location-1");
             Assert.NotEqual("stale", Stored(Consts.OptionKeyToken));
-            Assert.Contains("GET /api/dental_system/v1/orders?status=ready_for_download -> 401", _fixture.Requests);
-            Assert.Contains("GET /api/dental_system/v1/orders?status=ready_for_download -> 200", _fixture.Requests);
+            Assert.Contains(refused, _fixture.Requests);
+            Assert.Contains(served, _fixture.Requests);
+            // Exactly one refusal and exactly one retry: the token is renewed once, not in a loop.
+            Assert.Equal(refusedBefore + 1, _fixture.Requests.Count(r => r == refused));
+            Assert.Equal(servedBefore + 1, _fixture.Requests.Count(r => r == served));
         }
 
         [Fact]
@@ -112,14 +167,30 @@
             _fixture.EnterCredentials();
         }
 
+        [Fact]
+        public async Task ChangedLoginMakesTheStoredResultsUnused()
+        {
+            _fixture.EnterCredentials();
+            await SignIn();
+            Assert.NotNull(Utilities.GetAuthResults());
+            // Only the login changes; the password stays right, so the hash must cover the login
+            // too for the stored results to stop counting.
+            _fixture.Host.Settings.Fields[0].Value = "someone-else";
+            Assert.Null(Utilities.GetAuthResults());
+            _fixture.EnterCredentials();
+        }
+
         /// <summary>
         /// An error status with a JSON body gives the body's status and its error text. A success
-        /// status with the same body gives that status and the message text instead. A body that is
-        /// not JSON gives 500, and an empty body gives 204 with a fixed text. A null expected
-        /// message skips the message check.
+        /// status with the same body gives that status and the message text instead. Whatever the
+        /// status, a body that is not JSON gives 500, and an empty body gives 204 with a fixed text.
+        /// A null expected message skips the message check.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.BadRequest, "{\"status\": 42, \"error\": \"Refused\", \"message\": \"Order refused\"}", 42, "Refused")]
+        [InlineData(HttpStatusCode.InternalServerError, "{\"status\": 44, \"error\": \"Broken\", \"message\": \"Server broke\"}", 44, "Broken")]
+        [InlineData(HttpStatusCode.BadRequest, "not json", 500, null)]
+        [InlineData(HttpStatusCode.BadRequest, "", 204, "The design service sent an empty answer.")]
         [InlineData(HttpStatusCode.OK, "{\"status\": 43, \"error\": \"Refused\", \"message\": \"Order refused\"}", 43, "Order refused")]
         [InlineData(HttpStatusCode.OK, "not json", 500, null)]
         [InlineData(HttpStatusCode.OK, "", 204, "The design service sent an empty answer.")]
